Grid cells can already take their colours from callbacks that are evaluated each time the grid asks, so the colour follows the cell's state. Bold and italic have no such route: the base cell always reports both as off, and the only way to change that is to write a subclass. Let code that sets up a cell also supply a rule for bold and a rule for italic, each independent of the other, evaluated on every read, replaceable, and clearable with null. Cells given no rule must keep regular text, and existing subclass overrides must keep working.

The base cell has two ways of deciding how it looks. Colours go through colorCallbacks, a dictionary from CellColorProperty to Func<Color>, and the comment on the registration method describes rules for them, including what a null callback means. Bold and italic are different: IsItalic and IsBold are expression-bodied properties that return the constant false. Whoever creates a cell can make its text red when a value is changed, but cannot make it bold for the same reason without deriving a new class just to override one property.

The obvious first thought is to push bold and italic through the same table as the colours. That does not fit, because the table's values are Func<Color> and its key type names colour properties. Widening it to hold booleans would mean changing the enum, which lives elsewhere, and weakening the value type for every colour caller. Plain settable booleans are the other candidate, but then somebody has to reassign them whenever the state changes, while colours keep themselves current. The highlightCallback field already shows the shape I want: a single Func<bool> held beside the table.

So I keep two more fields of that type, boldCallback and italicCallback, and let the properties ask them. IsBold becomes boldCallback?.Invoke() ?? false, and IsItalic is written the same way. Each gets its own small registration method, RegisterBoldCallback and RegisterItalicCallback. I prefer two methods to one that takes both rules, since a caller who only cares about bold should not have to pass anything for italic, or wipe out an italic rule by accident.

Take a cell whose owner holds a local flag named modified, set to true. Today IsBold gives false whatever modified says, because nothing connects the two. With () => modified registered for bold, IsBold gives true, and IsItalic still gives false because its own field is untouched. When modified goes back to false, the next read of IsBold gives false with no further call on the cell. For a cell where nothing is registered, the null-conditional call yields null and the fallback turns that into false, which is exactly what the constant returns now.

Registering null has to mean something sensible, and the colour comment sets the precedent: a null callback means the property is not specified and defaults apply. For bold and italic the default is regular text, so assigning null to the field and falling back to false gives the matching behaviour without a special branch. Registering a second rule simply overwrites the first. A rule that throws will throw out of the property read; I leave that alone, since swallowing it would hide a mistake in the rule.

Both properties stay virtual, so a subclass that overrides IsBold or IsItalic keeps its own answer, and a rule registered on it is ignored unless the override consults the base. There is a related limit. Some cells, such as the group header and the column cells, override GetBlock and hand out their own blocks. The grid probably reads the font style from the block it is drawing, so a rule registered on such a cell would not reach its text. I state both limits in the comments rather than try to forward the rule, because the base cell does not own those blocks.

Evaluation on read does not by itself trigger a redraw. As with the colours, the new style appears when the grid next queries the cell, so whoever changes the state still has to cause that. Bold text is also usually wider, and it remains to be checked whether automatic column widths are measured again when a style flips. The comment on the colour registration also deserves a pointer to the new methods, since a reader looking for styling will land there first and should learn that it covers colours only.

Tests should pin down that a fresh cell reports false for both properties, that a rule over a changing flag is followed in both directions without registering again, that bold and italic do not affect each other, that a second rule replaces the first, and that null brings back false. One more case with a subclass overriding IsBold to true, and a registered rule returning false, would confirm that the override still wins.

@@ -28,6 +28,16 @@
 
         private Func<bool> highlightCallback;
 
+        /// <summary>
+        /// Decides whether the text is bold. Null means regular weight.
+        /// </summary>
+        private Func<bool> boldCallback;
+
+        /// <summary>
+        /// Decides whether the text is italic. Null means upright text.
+        /// </summary>
+        private Func<bool> italicCallback;
+
         private bool isHighlighted;
 
         private IFastGridCellAddress address;
@@ -103,9 +113,17 @@
 
         public virtual Color? HoverFontColor => null;
 
-        public virtual bool IsItalic => false;
-
-        public virtual bool IsBold => false;
+        /// <summary>
+        /// Worked out anew from the registered callback on every read. It is false when no
+        /// callback is registered.
+        /// </summary>
+        public virtual bool IsItalic => italicCallback?.Invoke() ?? false;
+
+        /// <summary>
+        /// Worked out anew from the registered callback on every read. It is false when no
+        /// callback is registered.
+        /// </summary>
+        public virtual bool IsBold => boldCallback?.Invoke() ?? false;
 
         public virtual bool IsHighlighted
         {
@@ -148,6 +166,8 @@
         /// falling back to default colors.
         /// Color callbacks registered for the properties that are not supported by the
         /// cell type will have no effect.
+        /// Only colors are covered here. For the font style see
+        /// <see cref="RegisterBoldCallback"/> and <see cref="RegisterItalicCallback"/>.
         /// </summary>
         /// <param name="colorProperty">The color property to register the callback for.</param>
         /// <param name="callback">The callback to call when the color
@@ -170,6 +190,30 @@
             highlightCallback = callback;
         }
 
+        /// <summary>
+        /// Registers a callback that decides, every time <see cref="IsBold"/> is queried,
+        /// whether the text of the cell is bold. It replaces any earlier callback.
+        /// It has no effect on cells that override the property or supply their own blocks.
+        /// </summary>
+        /// <param name="callback">The callback to call, or <see langword="null"/> to go back
+        /// to the regular weight.</param>
+        public void RegisterBoldCallback(Func<bool> callback)
+        {
+            boldCallback = callback;
+        }
+
+        /// <summary>
+        /// Registers a callback that decides, every time <see cref="IsItalic"/> is queried,
+        /// whether the text of the cell is italic. It replaces any earlier callback.
+        /// It has no effect on cells that override the property or supply their own blocks.
+        /// </summary>
+        /// <param name="callback">The callback to call, or <see langword="null"/> to go back
+        /// to upright text.</param>
+        public void RegisterItalicCallback(Func<bool> callback)
+        {
+            italicCallback = callback;
+        }
+
         public void SetPosition(int row, int column)
         {
             // The address is null until this is called, so GetAddress returns null before
